The handler code in JYE spends more lines on enumerator clean-up than on its real work. Exec, FireItem and R each spell out a try/finally with a null check and a cast just to dispose of an enumerator, and Exec does it twice. That buries the few lines that matter and makes it easy to get one copy wrong when the loops are next touched. Please simplify these loops so that the clean-up is no longer written by hand. Behaviour must stay the same: handler order, calls made, disposal on every exit, and all signatures.

There are four loops here, and all of them carry hand-written disposal. Exec walks the handlers once to call TO and once more to call TE, FireItem walks them for each item, and R walks handlerIds to fill the handler list. In each case the loop sits in a try block, and the finally block tests something for null and then calls Dispose. In Exec the whole useful content of each loop is a single call, surrounded by well over ten lines of scaffolding.

The cause is simply that the clean-up is written out where the language has a statement for it. The three handler loops have exactly the shape that a using statement stands for: acquire, run a block, and in a finally dispose if the resource is not null. The loop in R has the shape of foreach: get an enumerator, advance it, convert Current to int, and at the end dispose if the enumerator turns out to be disposable. Neither loop adds anything of its own to those patterns, so nothing is lost by stating them directly.

For the handler loops I keep the call to handlers.H() and the while loop, and put them under using with the same System.IDisposable cast that the finally blocks have. I would like foreach there too, but these loops obtain their enumerator through H(), and whether the handlers collection can be used in foreach directly still has to be checked. Using relies only on members these loops call already. The cast stays explicit because the present code has it, and I do not want to assume an implicit conversion.

For R the position is different, since handlerIds already hands out its enumerator through GetEnumerator(), which is what foreach binds to. Writing foreach with an int loop variable therefore replaces the enumerator variable, the cast of Current, the try block and the as-test in the finally. The condition that decides whether a handler type is added, and its comment, move one level to the left and otherwise stay word for word.

I considered one private helper that walks the handlers and takes the per-handler action as a delegate. It would remove slightly more repetition in Exec, but FireItem's loop updates the local handled flag that is tested right after it, and pushing that body into a callback makes it harder to follow. It would also hide the plain sequence in Exec, where the TO loop, fr and the TE loop follow one another. Using takes away the noise and leaves that order in view.

Take Exec with two handlers, A and B. Today A.TO and B.TO run, MoveNext returns false, the finally disposes the enumerator, fr runs, and a second enumerator serves A.TE and B.TE. With using the sequence is identical, with one disposal per walk. If B.TO throws, the present finally disposes the enumerator and the exception leaves Exec before fr is reached. The using block does the same, so the TE loop is not entered in either form.

For R, suppose handlerIds yields 1 and 2, op is qo.select, and only id 1 maps to a matching op that is allowed and whose type JYN.R does not reject. The present loop unboxes 1, passes the test and adds one handler, then unboxes 2 and skips it. The foreach version produces the same two ints in the same order and adds the same single handler. An empty handlerIds gives no additions both ways, and execution goes on to the copyItem assignment.

One detail shifts in time. The cast to System.IDisposable now happens before the first MoveNext instead of after the loop. Since today's finally applies that cast to every non-null enumerator, any run that completes now has already passed it, so I see no practical difference. A null enumerator still fails on MoveNext, and using skips disposal for null just as the explicit check does. The null comparison also suggests JAf is a reference type, so the object disposed is probably the very one being walked.

Nothing outside these method bodies has to change. JYL derives from JYE, overrides fr and calls FireItem with the context's output item; both signatures stay as they are. JYL and the code that reads O through a JYE cast keep compiling and get what they get now. In Exec the items variable is still assigned a second time for the TE walk, which is fine because it is an ordinary local and not declared in the using statement itself.

A test should pin down the order of calls rather than the syntax: with two recording handlers, both TO calls come before fr and both TE calls after it. A second case should have a handler throw from TO and check that the exception reaches the caller and that fr is not run. For R, a set of ids with mixed ops should give only the matching handlers, in id order. If the enumerator can be substituted, checking for exactly one disposal per walk would complete it.

@@ -32,34 +32,20 @@
 			this.O = context;
 			R();
 			JAf<JXL> items = handlers.H();
-			try
+			using ((System.IDisposable) items)
 			{
 				while (items.MoveNext())
 				{
 					items.Current.TO(this.O);
 				}
 			}
-			finally
-			{
-				if (items != null)
-				{
-					((System.IDisposable) items).Dispose();
-				}
-			}
 			fr();
 			items = handlers.H();
-			try
+			using ((System.IDisposable) items)
 			{
 				while (items.MoveNext())
 				{
 					items.Current.TE(context);
-				}
-			}
-			finally
-			{
-				if (items != null)
-				{
-					((System.IDisposable) items).Dispose();
 				}
 			}
 		}
@@ -80,7 +66,7 @@
 		{
 			bool handled = false;
 			JAf<JXL> items = handlers.H();
-			try
+			using ((System.IDisposable) items)
 			{
 				while (items.MoveNext())
 				{
@@ -98,13 +84,6 @@
 							break;
 						}
 					}
-				}
-			}
-			finally
-			{
-				if (items != null)
-				{
-					((System.IDisposable) items).Dispose();
 				}
 			}
 			if (!handled)
@@ -125,26 +104,13 @@
 			{
 				n(this.O.GetInputItem().GetAttr("_op"));
 			}
-			System.Collections.IEnumerator ids = handlerIds.GetEnumerator();
-			try
+			foreach (int id in handlerIds)
 			{
-				while (ids.MoveNext())
+				// A handler type is added only when its op matches, that op is allowed, and
+				// JYN.R returns false for the current list and that type.
+				if (handlerOps.S(id).Equals(op) && IsAllowed(op) && !JYN.R(handlers.i(), handlerTypes.S(id)))
 				{
-					int id = (int) ids.Current;
-					// A handler type is added only when its op matches, that op is allowed, and
-					// JYN.R returns false for the current list and that type.
-					if (handlerOps.S(id).Equals(op) && IsAllowed(op) && !JYN.R(handlers.i(), handlerTypes.S(id)))
-					{
-						handlers.Add((JXL) JYN.j(handlerTypes.S(id)));
-					}
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = ids as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+					handlers.Add((JXL) JYN.j(handlerTypes.S(id)));
 				}
 			}
 			copyItem = LA.LS(this.O.GetInput("copyitemtooutputitem"), false);
